The cow's behaviour is written out several times over. Spawning repeats the same position and rotation code for each roadside. The walking step appears four times, identically, split by the side the cow came from and by whether it is grounded. The distance to the player car is worked out twice per frame. The collision handler fires the animation trigger in two places. A guard on the tip-over checks a flag that can never be set at that point. The logic should read once, with the spawn, walking, flight and tip-over behaving exactly as they do now.

The controller has a small job. `Start` places the cow on one side of the road and angles it across. `Update` walks it forward, or sends it flying at the camera after a player hit, or rolls it onto its side after an AI-car hit. `OnCollisionEnter` decides which of those two hits happened. For such a small job, much of the code says the same thing twice or four times, and that hides what actually differs between the cases.

In `Start`, the two branches of the `Random.Range(1, 3) == 1` test share their shape entirely. Each sets the position to a fixed x with y at 0 and the current z, sets `_AIzq`, draws an int `Variacion`, and assigns `eulerAngles` from it. Only three values differ: the x (28 or -8), the flag (false or true), and the range for the angle (215 to 270, or 90 to 135). I want the side decided once into `_AIzq`, then the x and the angle picked from it, then one position assignment and one rotation assignment. The order of random draws matters if anyone ever seeds the generator, so I keep it. The side is still drawn first, and only then the angle from the range that matches the side. `Random.Range` with ints excludes the maximum, so `Random.Range(1, 3) != 1` is true exactly when the old code fell into the else branch. That is the left side at x = -8, which is what the doc comment on `_AIzq` promises.

The walking block is the worst offender. Under `y > 0` the cow sinks by 0.05. Under the else it snaps y to 0. After either, an `if (_AIzq)` splits into two branches that both call `Translate(Vector3.forward * Time.deltaTime * 2)`. The side test therefore has no effect here. The cow walks along its own facing, and the facing already carries the side from `Start`. So the four translate calls become one, placed after the sink-or-snap choice. That keeps the old order: position is adjusted first, then the cow is moved along its local forward. The comment above the block says it sinks until grounded and in either case walks at 2 units per second. That stays true word for word, so I leave it alone.

Take a cow at y = 0.12 as an example. Today the first frame takes it to 0.07 and then translates it. The next frame takes it to 0.02 and translates. The next takes it to -0.03 and translates. The frame after that is no longer `> 0`, so it snaps to 0 and translates. With one translate after the if/else, each of those frames produces the same position, because the translate ran after the y change in both old branches anyway.

Right below sits `if (CollisionOn2 && !CollisionOn)`. This code lives inside the else of `if (CollisionOn)`, so `!CollisionOn` is always true there and the condition reduces to `CollisionOn2`. I drop the redundant half and add a short comment saying why the player-hit case needs no check here. That way a later reader does not put it back "for safety". The roll itself, about one degree per frame around z while `eulerAngles.z <= 90`, is untouched.

At the top of `Update`, `this.transform.position.z - _game.getPlayerCar().transform.position.z` is computed twice: once for the -80 removal and once for the 800 activation window. I read it once into a local `Distancia`. This could only change behaviour if something between the two reads moved the cow or the player car. The only thing in between is `Destroy(this.gameObject)`, and Unity defers that to the end of the frame, so the second read gives the same number. Presumably `getPlayerCar()` hands back the same car both times within a frame as well. For a cow at z = 0 with the player at z = 80, the distance is -80. The cow is scheduled for destruction, and since -80 is also `<= 800` it still walks for that last frame, before and after the change alike. For a cow at z = 900 with the player at z = 50, the distance is 850. That misses the window and the cow stays still, again the same either way.

The flight branch reads `_camara.transform.position` twice: as the `MoveTowards` target and in the arrival check. I take it once into a local. The comment about `MoveTowards` landing exactly on the target once within one step depends on the check comparing against the same target that was passed in. Having both use one variable makes that dependency explicit rather than incidental. The rest of the flight is unchanged: the `Rotate(2.5, 5, 0)` spin, the speed of 30 units per second, the `YaRoto` guard, `setCrashGlass(true)`, and the `Destroy`.

`OnCollisionEnter` calls `_animator.SetTrigger("Cow Trigger")` in both tag branches. A `GameObject` has exactly one tag, so the two `if`s are mutually exclusive already. I turn them into if / else-if, set the matching flag in each, and return early for any other tag. Then one trigger call follows. The `Debug.Log("IACARCHOCO")` stays in the AI branch with its text unchanged, since it may be what someone watches in the console. The trigger now fires just after the flag is set rather than just before. Nothing reads the animator and the flags against each other within that call, so the order carries no meaning. The trigger name string stays the same because the animator controller rests on it.

I considered going further and collapsing the nested `if`s in `Update` into early returns. That would flatten the body, but it re-indents every remaining line of the method and mixes a layout change into what should be a readable simplification. I also thought about pulling the magic numbers (-8, 28, 0.05, 2, 30, -80, 800) into named constants. That is a separate concern from duplication, and I leave it for another time. I keep the Spanish-flavoured naming the file already uses (`Variacion`, `_camara`, `YaRoto`) for the new locals, so `InicioX`, `Distancia` and `Destino` fit in.

Nothing outside the class changes. `AIzqCow()` still returns `_AIzq`, and that flag still means the cow started at x = -8. The AI car controller branches on that answer when its ray hits a cow, so its behaviour is unaffected. The host code that builds the prefab sets `_animator` by field name, and that field keeps its name and attribute. The private flags `CollisionOn`, `CollisionOn2` and `YaRoto` keep their names and meanings, and so do their doc comments.

A test for this should pin down the cases the duplication used to hide. For each outcome of the side draw, it should check x, y = 0, the preserved z, and that the y angle falls in the right half-open range. It should check that a cow above the ground loses 0.05 in y and moves along its own forward in the same frame, and that a cow at or below the ground is snapped to 0 and still moves. A player-tagged hit should set the flight and fire the trigger once. An AI-tagged hit should log, fire the trigger once and start the roll. Any other tag should change nothing. For the distance window, a cow at exactly -80 should be removed, and one at exactly 800 should still move.

If those pass both before and after, the simplification holds. The file becomes shorter and each decision appears exactly once: which side, how far from the player, whether grounded, which car hit. That is what the next person changing the cow's walking speed or spawn angles needs. Today they would have to find and edit the same literal in four places and hope they caught them all.

@@ -38,20 +38,12 @@
         _game = GameObject.Find("Game").GetComponent<Game>();
         _camara = GameObject.Find("Main Camera").GetComponent<CameraController>();
         // Random.Range with ints excludes the maximum, so this is 1 or 2 with even odds.
-        if (Random.Range(1, 3) == 1)
-        {
-            this.transform.position = new Vector3(28, 0, this.transform.position.z);
-            _AIzq = false;
-            int Variacion = Random.Range(215, 270);
-            this.transform.eulerAngles = new Vector3(0, Variacion, 0);
-        }
-        else
-        {
-            this.transform.position = new Vector3(-8, 0, this.transform.position.z);
-            _AIzq = true;
-            int Variacion = Random.Range(90, 135);
-            this.transform.eulerAngles = new Vector3(0, Variacion, 0);
-        }
+        _AIzq = Random.Range(1, 3) != 1;
+        // The side decides both the starting x and the range the heading across the road is drawn from.
+        float InicioX = _AIzq ? -8 : 28;
+        int Variacion = _AIzq ? Random.Range(90, 135) : Random.Range(215, 270);
+        this.transform.position = new Vector3(InicioX, 0, this.transform.position.z);
+        this.transform.eulerAngles = new Vector3(0, Variacion, 0);
     }
 
     // Update is called once per frame
@@ -60,20 +52,23 @@
 
     void Update()
     {
+        // Distance along z from the player car; negative once the cow is behind it.
+        float Distancia = this.transform.position.z - _game.getPlayerCar().transform.position.z;
         // Removed once it is 80 or more units behind the player car.
-        if (this.transform.position.z - _game.getPlayerCar().transform.position.z <= -80)
+        if (Distancia <= -80)
         {
             Destroy(this.gameObject);
         }
-        if (this.transform.position.z - _game.getPlayerCar().transform.position.z <= 800)
+        if (Distancia <= 800)
         {
             if (CollisionOn)
             {
                 this.transform.Rotate(new Vector3(2.5f, 5, 0));
-                this.transform.position = Vector3.MoveTowards(this.transform.position, _camara.transform.position, Time.deltaTime * 30);
+                Vector3 Destino = _camara.transform.position;
+                this.transform.position = Vector3.MoveTowards(this.transform.position, Destino, Time.deltaTime * 30);
                 // MoveTowards lands exactly on the target once within one step, so this equality
                 // does become true.
-                if (this.transform.position == _camara.transform.position && !YaRoto)
+                if (this.transform.position == Destino && !YaRoto)
                 {
                     _game.setCrashGlass(true);
                     YaRoto = true;
@@ -87,28 +82,14 @@
                 if (this.transform.position.y > 0)
                 {
                     this.transform.position = this.transform.position + Vector3.down * 0.05f;
-                    if (_AIzq)
-                    {
-                        this.transform.Translate(Vector3.forward * Time.deltaTime * 2);
-                    }
-                    else
-                    {
-                        this.transform.Translate(Vector3.forward * Time.deltaTime * 2);
-                    }
                 }
                 else
                 {
                     this.transform.position = new Vector3(this.transform.position.x, 0, this.transform.position.z);
-                    if (_AIzq)
-                    {
-                        this.transform.Translate(Vector3.forward * Time.deltaTime * 2);
-                    }
-                    else
-                    {
-                        this.transform.Translate(Vector3.forward * Time.deltaTime * 2);
-                    }
                 }
-                if (CollisionOn2 && !CollisionOn)
+                this.transform.Translate(Vector3.forward * Time.deltaTime * 2);
+                // Only reached without a player hit, so an AI-car hit alone decides the roll.
+                if (CollisionOn2)
                 {
                     // Rolls about 1 degree per frame around z until past 90, leaving the cow on
                     // its side.
@@ -125,15 +106,18 @@
     {
         if (col.gameObject.tag == "PlayerCar")
         {
-            _animator.SetTrigger("Cow Trigger");
             CollisionOn = true;
         }
-        if (col.gameObject.tag == "IACar")
+        else if (col.gameObject.tag == "IACar")
         {
             Debug.Log("IACARCHOCO");
-            _animator.SetTrigger("Cow Trigger");
             CollisionOn2 = true;
         }
+        else
+        {
+            return;
+        }
+        _animator.SetTrigger("Cow Trigger");
     }
     public bool AIzqCow()
     {
